In the quest dialog, a quest made up of several phases shows only its description. Players cannot see how far along it is without opening the entry and checking each phase. The row for such a quest should also show how many of its phases are done out of how many there are. Phases whose information is hidden must not be given away by the numbers. All other rows should read as they do now.

The text of the Quest column is the indentation buffer followed by `quest.Quest.Description`, and nothing else. A level-0 quest described as "Secure the valley", with three phases of which one is finished, therefore reads exactly "Secure the valley". So does the same quest with none or all of its phases finished. The row already has what it needs to say more, since each entry carries both its quest and its children, but for this column the formatter uses only the description and the level.

I want to append a short suffix in that column, so the example becomes "Secure the valley (1/3)". A separate progress column would be tidier in theory, but columns come from `HeaderColumn` data that is probably configured outside the code, so it would stay blank until somebody set it up. The suffix works with the Quest column as it stands. The counting goes into its own small method, which keeps the formatter a plain mapping from column name to text.

I limit this to `MultiPhaseQuest`. A staged quest probably lists only the stages reached so far, so a ratio taken from its children would present a misleading total, and showing the real one would reveal how much is still to come. For every other quest kind the new method returns an empty string, and the concatenated text is the same as today. An entry nested deeper goes through the same formatter, so a multi-phase quest at level 1 gets its three spaces, its description and then its own count.

Hidden phases need care. If a quest has four phases and one has `Type.HideInfo` set, a total of 4 would tell the player that something is missing from the list. I skip such phases in both numbers, so with two of the visible ones complete the row reads "(2/3)". The consequence is that a row can say "(3/3)" while the hidden phase is still open and the quest as a whole is unfinished. I accept that, because the numbers describe what the player can see. If every phase is hidden, or there are none at all, the total is 0 and no suffix appears, which avoids an odd "(0/0)". Only direct children are counted, so a phase that has parts of its own counts as one.

`Completed` is read each time the text is built, so the number cannot go stale while the dialog stays open, and a loop over a handful of phases is cheap enough for that. A test should pin down one of three phases complete giving " (1/3)", a hidden phase left out of both numbers, all phases hidden giving no suffix, and a staged or plain quest keeping its bare description. The longer text also has to be checked against the width of the Quest column, since a long description could probably push the count out of sight.

@@ -117,6 +117,37 @@
         UpdateQuestList();
     }
 
+    /// <summary>
+    /// Builds the progress suffix for a multi-phase quest, such as " (1/3)" when one of three
+    /// phases is completed. Any other kind of quest gets an empty string.
+    /// </summary>
+    private string FormatPhaseProgress(QuestEntry entry)
+    {
+        // Multi-stage quests are left out on purpose: their children are only the stages reached
+        // so far, so a total taken from them would be misleading.
+        if (!(entry.Quest is MultiPhaseQuest))
+            return string.Empty;
+
+        int completed = 0;
+        int total = 0;
+        foreach (var phase in entry.Children)
+        {
+            // Hidden-info phases never show up in the list, so counting them would give them away.
+            if (phase.Quest.Type.HideInfo)
+                continue;
+
+            total++;
+            if (phase.Quest.Completed)
+                completed++;
+        }
+
+        // nothing the player may know about, so there is no progress to show
+        if (total == 0)
+            return string.Empty;
+
+        return string.Format(" ({0}/{1})", completed, total);
+    }
+
     private string QuestColumnFormatter(HeaderColumn column, QuestEntry quest)
     {
         if (column.Name == "Quest")
@@ -127,7 +158,7 @@
             for (int i = 0; i < quest.Level; i++)
                 buffer += "   ";
 
-            return buffer + quest.Quest.Description;
+            return buffer + quest.Quest.Description + FormatPhaseProgress(quest);
         }
         else if (column.Name == "Open")
         {
